The quest clear effect reports that it is finished the moment its Spine animation completes. Whatever waits for that report can move on in the same instant, so the final pose of the banner gets no time on screen of its own. Designers who want a short beat there can only lengthen the animation itself.

Let a designer set, per object, how long the finished effect stays up before completion is reported. Without a setting, nothing should change. A clear that is shown again during that wait, or an object destroyed during it, must not produce a stale completion report.

At present OnSpineComplete does two things back to back: it calls StopBgm(1) and then sends BattleShowQuestClearComplete. Both happen inside the Spine callback, so the event goes out in the same call in which the animation finishes its pass. Listeners to that event probably open the result screen or leave the battle, which means the finished banner can be covered or torn down as soon as it reaches its last pose. Nothing on the component lets anyone adjust that.

The need is for a pause between the end of the animation and the report. I want it to be a serialized number on the component, next to skeletonGraphic and blackAnim, because those are already the fields set per object and pacing is a designer's decision. A public float, completeHoldTime, in seconds and defaulting to zero, fits that. A constant would force one pace on every use, and padding the Spine asset would mean exporting it again for each adjustment.

The background music should still stop when the animation completes, not when the hold ends. The sound cue belongs to the effect finishing, and keeping StopBgm(1) where it is means the hold moves only one thing, the event. So the split falls between the two existing calls: the music stops first, then the event is either sent directly or handed to a short coroutine that waits and sends it. The class already runs its effect through Timing and keeps a CoroutineHandle, so a second handle, CoroutineCompleteHold, follows the same pattern. Reusing CoroutineQuestClearAnim for the hold would save a field but mix two different phases under one name.

For a hold of zero I do not want to go through a coroutine at all. Depending on how Timing schedules a zero wait, that could push the event to a later frame, and existing listeners may rely on receiving it inside the callback. Testing completeHoldTime > 0f and otherwise sending directly keeps the present timing exactly. It also gives a negative value typed into the inspector a harmless meaning: it behaves like zero. The battle tests build the component in code and assign only skeletonGraphic and blackAnim, so they get the default and the immediate event.

The hold opens a window that does not exist today, and that is the part that needs care. If BattleShowQuestClear arrives while a completion is pending, the effect restarts, but the old wait would still run out and report completion in the middle of the second run, followed by another report when that run ends. OnBattleShowQuestClear therefore has to cancel the pending hold before it starts the new run. OnDestroy needs the same cancellation, since it already kills CoroutineQuestClearAnim explicitly and a pending hold would otherwise be able to outlive the object and send an event on its behalf. I also cancel before starting a new hold, so there is never more than one waiting. With three callers, a small helper, StopCompleteHold, with the same IsValid check that the restart path uses, is worth having.

Take two values. With completeHoldTime at 0, the animation completes, the music is stopped and the event is sent in that same callback, both under the present lines and the new ones. With 1.5, the present code has no such setting and sends at once; the new code stops the music at completion and sends the event about 1.5 seconds later. If a new clear arrives 0.5 seconds into that wait, the first report is dropped, and only the second run's completion, plus its own 1.5 seconds, is reported.

The wait follows the clock Timing uses, which is probably scaled game time. If the battle sets the time scale to zero on victory, the hold would then stall, so that has to be checked before a nonzero value is used in such a scene.

A test should pin down four things: with the default, the event arrives within the completion callback; with a positive hold, it does not arrive then but does arrive once the time has passed; a restart during the hold yields exactly one completion; and destroying the object during the hold yields none. The comment at the top and the summary on OnSpineComplete both describe when the event is sent, so they should mention the hold as well.

@@ -2,7 +2,7 @@
  * Plays the quest clear effect when the BattleShowQuestClear event arrives: it makes the canvas
  * group fully visible, then starts a one-shot Spine animation, an Animator state and a sound. When
  * the Spine animation completes, it stops the background music and sends
- * BattleShowQuestClearComplete.
+ * BattleShowQuestClearComplete, either at once or after the optional completeHoldTime.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,7 +18,11 @@
     public SkeletonGraphic skeletonGraphic;
     public Animator blackAnim;
 
+    [Tooltip("Seconds the finished effect stays up before completion is reported. 0 reports it at once.")]
+    public float completeHoldTime = 0f;
+
     private CoroutineHandle CoroutineQuestClearAnim;
+    private CoroutineHandle CoroutineCompleteHold;
     private CanvasGroup canvasGroup;
 
     private readonly int HASH_ANIM_QUEST_CLEAR = Animator.StringToHash("anim_ui_quest_clear");
@@ -33,6 +37,7 @@
     }
 
     private void OnDestroy() {
+        StopCompleteHold();
         Timing.KillCoroutines(CoroutineQuestClearAnim);
         EventManager.instance.UnRegisterEvent(EventManager.EventID.BattleShowQuestClear, OnBattleShowQuestClear);
     }
@@ -44,6 +49,10 @@
             Timing.KillCoroutines(CoroutineQuestClearAnim);
         }
         
+        // A completion still on hold belongs to the previous run and must not be reported during
+        // this one.
+        StopCompleteHold();
+
         CoroutineQuestClearAnim = Timing.RunCoroutine(OnStartQuestClearAnim());
     }
 
@@ -62,9 +71,34 @@
     /// <summary>
     /// Subscribed in Start to Complete on the whole AnimationState, so it runs whenever a track
     /// entry finishes a pass; here that is once per clear, since the animation does not loop.
+    /// The music stops right away; only the completion event waits for completeHoldTime.
     /// </summary>
     private void OnSpineComplete(Spine.TrackEntry trackEntry) {
         SoundManager.instance.StopBgm(1);
+
+        if (completeHoldTime > 0f) {
+            StopCompleteHold();
+            CoroutineCompleteHold = Timing.RunCoroutine(OnHoldBeforeComplete());
+            return;
+        }
+
+        // Without a hold the event is sent inside the Spine callback, not a frame later.
+        SendQuestClearComplete();
+    }
+
+    private IEnumerator<float> OnHoldBeforeComplete() {
+        yield return Timing.WaitForSeconds(completeHoldTime);
+
+        SendQuestClearComplete();
+    }
+
+    private void StopCompleteHold() {
+        if (CoroutineCompleteHold.IsValid) {
+            Timing.KillCoroutines(CoroutineCompleteHold);
+        }
+    }
+
+    private void SendQuestClearComplete() {
         EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClearComplete);
     }
 }
